A store wall that carries a door often still has plenty of free wall, yet the layout refuses it. Garage bays are accepted only if the whole row fits into one free stretch, so two bays with a door between them are rejected. The service window has a single fixed position and is rejected when a door overlaps it, even with clear wall beside it. Both should use the free wall that is there and be refused only when there really is no room. Buildings that already work must keep their exact layout, and the messages keep their wording.

Two kinds of opening in the store layout give up too early. Both are placed after the doors have reserved their spans, and both know where the free wall is or could easily find out. The garage code asks FreeSpans for the free stretches but then looks only at the widest one. The service window code computes one centre, tests it against the reservations, and records a problem if it overlaps any of them.

For the garage the cause is the comparison of the widest gap with total, which is the width of all the bays plus the piers between them. If that one gap is narrower than total, the wall is refused, whatever room the other gaps offer. The common garage front, a customer door in the middle with a bay on each side, is therefore impossible unless one side alone holds the whole row.

Take bays 3 wide with a pier of 0.5 and two free spans, 0.5 to 5 and 7 to 11.5. Two bays need 6.5 and each span is 4.5 wide, so the present lines report that the garage bays do not fit. Either span has room for one bay with 1.5 to spare. With the new placement the first bay starts at 0.5 plus half of 1.5, which is 1.25, and the second starts at 7.75. They cover 1.25 to 4.25 and 7.75 to 10.75, clear of whatever lies between 5 and 7.

The service window has the same weakness in another form. Its centre is 35% along the wall, with a lower limit near the start. With K equal to 1, a wall 8 long puts the centre at 2.8, and a window 1.2 wide covers 2.2 to 3.4. A door reserving 3.05 to 4.95 overlaps that by a little, so the present lines refuse the window although there are about three units of wall before the door. The new lines move the centre to 2.05, so the window covers 1.45 to 2.65 and stands 0.4 away from the door.

The first rule I set myself is that a layout that succeeds today must not shift. For the bays I therefore still try the widest span first, chosen by the same descending order on span width, and centre the row with the same arithmetic. Sharing starts only when that fails. For the window I keep the same strict overlap test and return the wanted centre untouched when it passes. A window that merely stands close to a door today stays there, and the 0.4·K gap applies only to a window that has to move.

For sharing bays I considered filling the widest span completely and putting the remainder in the next one. That is correct but lopsided: four bays over two equal spans that each hold three would come out as three and one. Giving each bay in turn to the span with the most wall left after taking it yields two and two. It also loses nothing in capacity, because how many bays a span can hold does not depend on the others. If the roomiest span cannot take another bay, none can, and returning null at that point is right.

The starts come back in span order, so they run along the wall from its beginning. That matters for garageOpen, because the loop flags the first few bays as open by index. With the bays shared between spans, the open ones are still the first along the wall, and I adjust the comment there to say so. The count applies to each wall separately, as it does now, because the index restarts for every side.

Moving the window needs a little more care than moving a bay. I widen each reservation by the gap before asking for free spans, keep 0.7·K from both wall ends, drop spans narrower than the window, and clamp the wanted centre into each one that remains. The nearest result wins, so the window moves no further than it must. Widened reservations can overlap one another when doors are close together, so FreeSpans has to merge them. I believe it does, and a test with two close doors should confirm it.

I leave the choice of wall alone. The window could also try the opposite side wall when its own is full, but that would put it somewhere the user may not expect, and the existing message already suggests moving the doors or changing the entrance wall. The refusal texts stay word for word. They remain apt, because they now appear only when no free stretch is wide enough.

Some edge cases follow from the code. A wall with no free span returns null at once, so the lookup of the widest span never runs on an empty list. A single bay that does not fit the widest span cannot fit elsewhere either, and the sharing loop refuses it on its first step. A bay may still touch a neighbouring opening when the spare room is exactly zero, as the present comparison also allows. I keep that, since a stricter rule would reject walls that are accepted today.

The factory and railroad generators also call StoreLayoutOf, so they gain the same behaviour: some settings that gave them a Problem now give them a layout. The signature is unchanged and the holes are built in the same way. What still has to be checked is whether anything that decorates the garage, such as trim or extras, assumes the bays form one unbroken row. Probably each bay is handled on its own, but a build with a door between two bays should settle it.

Tests should pin both sides of the change. One group holds settings that already work and compares the bay and window spans exactly with today's values. Another covers the two examples above, an uneven case in which a short span takes no bay, and the open flags when the bays are split. The last group keeps the refusals: bays that exceed the combined room and a side wall fully taken by doors must still give the same messages.

@@ -2,7 +2,9 @@
  * Builds the mesh for a shop or store building and checks its settings in plain words before it is
  * built. StoreLayoutOf decides every wall opening in a fixed order: entrance doors, back door,
  * service window, garage bays, then windows. Each placed opening reserves its span on its wall, so
- * later openings avoid it, and only the first problem found is kept. ValidateStore runs its own
+ * later openings avoid it, and only the first problem found is kept. A service window moves along
+ * its wall to clear the doors, and garage bays share several free spans when no single span holds
+ * the whole row. ValidateStore runs its own
  * numeric checks, then builds the same layout to catch placement problems and to count fitted
  * parts. StoreBody rebuilds that layout, joins the shell, cuts all openings, adds fittings, extras
  * and the roof. StoreOffset, StoreRing and StorePrism are the polygon helpers behind the footprint
@@ -114,6 +116,60 @@
         // Drops spans of zero or negative width, which arise when a reservation runs into the
         // corner margin.
         return spans.Where(s => s.Item2 - s.Item1 > 1e-6).ToList();
+    }
+
+    // Centre for one opening: the wanted spot when it is clear, otherwise the
+    // nearest spot that keeps gap to every reservation and edge to the wall
+    // ends; null when no free span is wide enough
+    private static double? ClearCenter(double want, double width, double length, double edge,
+        double gap, List<(double U0, double U1)> reserved)
+    {
+        if (!reserved.Any(r => want + width / 2 > r.U0 && want - width / 2 < r.U1)) return want;
+        return FreeSpans(length, edge, reserved.Select(r => (r.U0 - gap, r.U1 + gap)))
+            .Where(s => s.U1 - s.U0 >= width)
+            .Select(s => (double?)Math.Min(Math.Max(want, s.U0 + width / 2), s.U1 - width / 2))
+            .OrderBy(u => Math.Abs(u!.Value - want))
+            .FirstOrDefault();
+    }
+
+    // Start of each garage bay, in order along the wall: one centred row in the
+    // widest free span when it fits there, otherwise the bays are shared
+    // between the spans; null when they do not fit
+    private static List<double>? BayStarts(List<(double U0, double U1)> spans, int bays,
+        double width, double pier)
+    {
+        if (spans.Count == 0) return null;
+        // Wall left over in a span that holds n bays and the piers between them. For example,
+        // 2 bays of 3 with a 0.5 pier need 6.5, so a span of 8 keeps 1.5.
+        double Spare(int span, int n)
+            => spans[span].U1 - spans[span].U0 - (n * width + (n - 1) * pier);
+        var counts = new int[spans.Count];
+        int widest = Enumerable.Range(0, spans.Count)
+            .OrderByDescending(i => spans[i].U1 - spans[i].U0).First();
+        if (Spare(widest, bays) >= 0)
+        {
+            counts[widest] = bays;
+        }
+        else
+        {
+            // Each bay goes to the span with the most wall left after taking it, which keeps the
+            // spans balanced. When even that span is too short, no other span can take the bay.
+            for (int placed = 0; placed < bays; placed++)
+            {
+                int next = Enumerable.Range(0, spans.Count)
+                    .OrderByDescending(i => Spare(i, counts[i] + 1)).First();
+                if (Spare(next, counts[next] + 1) < 0) return null;
+                counts[next]++;
+            }
+        }
+        var starts = new List<double>(bays);
+        for (int s = 0; s < counts.Length; s++)
+        {
+            // Centres the bays of this span inside it.
+            double u = spans[s].U0 + Spare(s, counts[s]) / 2;
+            for (int i = 0; i < counts[s]; i++) starts.Add(u + i * (width + pier));
+        }
+        return starts;
     }
 
     // The storefront wall openings and their reserved spans, in a fixed order
@@ -193,11 +249,12 @@
             }
             else
             {
-                // Centred at 35% along the wall, but never nearer the start than half the window
+                // Wanted at 35% along the wall, but never nearer the start than half the window
                 // plus 0.7·K. With K=1 and a 3-long wall, 1.05 loses to 1.3, so the window spans
-                // 0.7 to 1.9.
-                double span = Math.Max(side.Length * 0.35, winW / 2 + .7 * K);
-                if (reservedByFace[side.Index].Any(r => span + winW / 2 > r.U0 && span - winW / 2 < r.U1))
+                // 0.7 to 1.9. When a door is in the way, the window moves to the nearest clear
+                // spot, 0.4·K or more from the door.
+                double want = Math.Max(side.Length * 0.35, winW / 2 + .7 * K);
+                if (ClearCenter(want, winW, side.Length, .7 * K, .4 * K, reservedByFace[side.Index]) is not { } span)
                 {
                     M.Problem ??= "The service window would cut into the doors on its wall. Choose a different entrance wall or move the doors.";
                 }
@@ -227,30 +284,25 @@
                 "frontBack" => ["front", "back"], "leftRight" => ["left", "right"], _ => ["front"]
             };
             double width = b.M("garageW"), height = b.M("garageH"), pier = b.M("garagePier");
-            // Bays plus the piers between them. For example, 2 bays of 3 with a 0.5 pier need 6.5.
-            double total = bays * width + (bays - 1) * pier;
             int open = b.V.I("garageOpen");
             foreach (string s in sides)
             {
                 StoreFace? face = PickFace(walls, s);
                 if (face == null) { M.Problem ??= $"This building shape has no {s} wall for the garage bays."; continue; }
-                // The bays go into the widest span left free by the doors and the service window,
-                // so their placement depends on the order of the steps above.
-                var gaps = FreeSpans(face.Length, margin, reservedByFace[face.Index]);
-                var gap = gaps.Count == 0 ? (0.0, 0.0) : gaps.OrderByDescending(s => s.Item2 - s.Item1).First();
-                if (gap.Item2 - gap.Item1 < total) { M.Problem ??= $"The garage bays do not fit on the {s} wall. Use fewer or narrower bays, or a longer wall" + (reservedByFace[face.Index].Count > 0 ? ", or move the door." : "."); continue; }
-                // Centres the group of bays inside that span.
-                double u = gap.Item1 + (gap.Item2 - gap.Item1 - total) / 2;
+                // The bays go into the spans left free by the doors and the service window, so
+                // their placement depends on the order of the steps above.
+                var starts = BayStarts(FreeSpans(face.Length, margin, reservedByFace[face.Index]), bays, width, pier);
+                if (starts == null) { M.Problem ??= $"The garage bays do not fit on the {s} wall. Use fewer or narrower bays, or a longer wall" + (reservedByFace[face.Index].Count > 0 ? ", or move the door." : "."); continue; }
                 for (int i = 0; i < bays; i++)
                 {
-                    double v = u + i * (width + pier);
+                    double v = starts[i];
                     // Bays start at zero rather than at the foundation top, so they cut through
                     // the plinth down to the ground.
                     var hole = new WallHole(face.F, "rect", v, v + width, 0, b.Found + height,
                         true, false, false, false);
                     M.Garage.Add(hole);
-                    // The first garageOpen bays are flagged open; StoreBody passes that flag on to
-                    // GarageParts.
+                    // The first garageOpen bays along the wall are flagged open, whichever free
+                    // span they stand in; StoreBody passes that flag on to GarageParts.
                     if (i < open) M.GarageOpen.Add(hole);
                     Reserve(face, v, v + width);
                 }
